Several domain checks build each expected list by inner-joining a table to the rows it refers to, and then compare the joined list. A row whose reference was not remapped during import (a pass pointing at a card id that no longer exists, say) drops out of such a join without a trace. The list still matches and the test passes. The tests should also prove that nothing was lost this way. This matters most for passes, staff profile devices and passes, and script actions and restrictions, where ids are regenerated.

The tests in this class compare the database after import with expected text. Most checks call `_f.List` or `_f.Row` over a FROM clause that inner-joins a table to the rows its ids point at. Because ids are regenerated, the joins go through names, for example `staff.pass ps join staff.person p using (personid) join staff.card c using (cardid) ...`. The result is then compared with a fixed string. This catches a row that comes out wrong. It cannot catch a row that vanishes. If the import wrote a pass whose `cardid` was never translated to a new card id, the inner join on `staff.card` discards that pass. The list is built only from the survivors, so the assertion still succeeds.

Take the passes in `Staff`. Today the list gives four entries, starting "Иванов 0000050003E9 Сотрудники ГУО Офис 3". Suppose the import had left a fifth pass with a dangling `cardid`. `staff.pass` would hold 5 rows, the join would return the same four, and the test would stay green. With the new check, `_f.Db.Count("staff.pass")` gives 5 and `_f.Db.Count(passes)` gives 4, so the test fails on exactly that mismatch. In the healthy case both counts agree and nothing changes.

The file already has what I need. `_f.Db.Count` is called with a bare table (`"common.global_params"`) and with a joined FROM clause plus a condition (the `script.triggers` check). So counting a table alone and counting the same FROM clause the list uses are both existing calls. I will add a small private helper next to the constructor. It takes the base table and the joined clause and asserts that the two counts are equal. A comment on it explains why an inner join hides unmapped references. A named helper reads better at each call site than a bare `Assert.Equal` of two counts, and the reason stays in one place.

To avoid typing each join twice, I follow the pattern `Staff` already uses with `const string passes`. The join goes into a local const that feeds both the `List` call and the new count check. In `DriversAndHosts` that means `profileDevices` and `profilePasses`. In `Scripts` it means `actions` and `restrictions`. The expected strings and selected expressions stay exactly as they are. Only the FROM text moves into a const with the same contents, so the existing assertions compare the same thing as before. For passes, the const `passes` already exists and I only add the count check after the PIN assertion.

I considered another approach: assert a hard-coded row count per table, such as `Assert.Equal(4, _f.Db.Count("staff.pass"))`. That duplicates what the expected list already says and would still need updating with every change to the sample export. Comparing the table against its own join states the actual invariant, which is that every row still resolves. It needs no new numbers.

Edge cases come from the joins themselves. An equal count only means "nothing dropped" if no join can multiply rows. That holds when each joined table is reached through its own key: `personid`, `cardid`, `accesslevel`, `device_id`, `staff_profile_id`, `operator_role_id`, `passid` and `action_type_id` are probably primary keys of the referenced tables. The pass join also has a left join on `ops_group_id`. Matched against the group's id, that can neither drop nor duplicate a pass, so it is harmless to count through it.

I deliberately leave alone the joins that carry a `where` filter, such as the hardware operation group contents restricted to the device's own driver instance, or the Operators query filtered on one role. There the smaller joined count is intended and the check would not apply. The `operator.operators` join also goes through `role_privileges`, which may hold several rows per role, so I skip it as well.

The change touches four places. The first is the helper after the constructor. The second is one call after the PIN assertion in `Staff`. The third turns the profile-device and profile-pass queries in `DriversAndHosts` into consts and adds a check for each. The fourth does the same for the action and restriction queries at the end of `Scripts`. What the tests now pin down is that `staff.pass`, `staff.profile_devices`, `staff.profile_passes`, `script.actions` and `script.restricted_roles` contain no row whose references failed to resolve after import. Every earlier assertion still holds.

@@ -24,6 +24,16 @@
         public DomainImportTests(PostgresImportFixture fixture)
         {
             _f = fixture;
+        }
+
+        /// <summary>
+        /// Checks that every row of <paramref name="table"/> survives the inner joins of
+        /// <paramref name="joined"/>. A row whose reference was left unmapped drops out of such a
+        /// join, so a List over the join alone would not notice it.
+        /// </summary>
+        private void AssertEveryRowJoins(string table, string joined)
+        {
+            Assert.Equal(_f.Db.Count(table), _f.Db.Count(joined));
         }
 
         [Fact]
@@ -65,6 +75,8 @@
                 _f.List("concat_ws(' ', p.name, c.fullcardcode, a.accesslevelname, g.name, ps.pass_opsgroup_identification)", passes));
             // One person is excluded, so only the two passes that carry a PIN are compared.
             Assert.Equal("Иванов 1234;Сидорова 4321", _f.List("p.name || ' ' || ps.pincode", passes + " where p.name <> 'Петров'"));
+            // No pass lost its person, card or access level on the way.
+            AssertEveryRowJoins("staff.pass", passes);
             // The blocked pass: its reason, the person's count and the card's flag.
             Assert.Equal("Неизвестна|1|1", _f.Row("d.attributeval, p.blockedcount, c.blocked",
                 "staff.pass ps join staff.person p using (personid) join staff.card c using (cardid) join staff.dictvals d on d.dictvalid = ps.blockedid"));
@@ -122,12 +134,18 @@
             // Pairs a software operation group with the hardware group it contains.
             Assert.Equal("ГУО Все зоны|true|false|ГУО Офис", _f.Row("s.name, s.is_sw_group::text, s.can_user_modify::text, h.name",
                 "driver.sw_ops_group_contents c join driver.ops_groups s on s.ops_group_id = c.sw_ops_group_id join driver.ops_groups h on h.ops_group_id = c.hw_ops_group_id"));
+            const string profileDevices = "staff.profile_devices pd join staff.profiles p using (staff_profile_id) join driver.devices d using (device_id)";
             Assert.Equal("Офис: Раздел 1 (офис);Офис: Шлейф 1 (офис);Проходная: Считыватель, вход;Проходная: Считыватель, выход", _f.List("p.name || ': ' || d.name",
-                "staff.profile_devices pd join staff.profiles p using (staff_profile_id) join driver.devices d using (device_id)"));
+                profileDevices));
+            // Every profile device still points at an existing profile and device.
+            AssertEveryRowJoins("staff.profile_devices", profileDevices);
             // A profile's description and the driver type of its profile type.
             Assert.Equal("Проход через проходную|256", _f.Row("p.description, t.driver_type_id", "staff.profiles p join staff.profile_types t using (staff_profile_type_id) where p.name = 'Проходная'"));
+            const string profilePasses = "staff.profile_passes pp join staff.profiles pr using (staff_profile_id) join staff.pass ps on ps.passid = pp.pass_id join staff.person p using (personid)";
             Assert.Equal("Иванов: Офис;Сидорова: Офис", _f.List("p.name || ': ' || pr.name",
-                "staff.profile_passes pp join staff.profiles pr using (staff_profile_id) join staff.pass ps on ps.passid = pp.pass_id join staff.person p using (personid)"));
+                profilePasses));
+            // Every profile pass still points at an existing profile and pass.
+            AssertEveryRowJoins("staff.profile_passes", profilePasses);
             // Pass return: GUARD-PC's door message also starts its unlock script.
             Assert.Equal(2, _f.Db.Count("script.triggers t join driver.devices s on s.device_id = t.script_device_id", "s.name = 'Открыть проходную'"));
             // The door's message with code 1010 must appear in two device message triggers.
@@ -206,12 +224,18 @@
                     "join driver.devices s on s.device_id = st.script_device_id join driver.devices d on d.device_id = t.device_id join driver.message_types m on m.message_type_id = t.driver_message_type_id) q"));
             // Each script's action names the target device, the action code and its execution
             // order.
+            const string actions = "script.actions sa join driver.devices s on s.device_id = sa.script_device_id join driver.devices d on d.device_id = sa.target_device_id join driver.action_types a using (action_type_id)";
             Assert.Equal("Открыть проходную -> Реле 1 (сирена) 205 1;Открыть проходную2 -> Реле 1 (сирена) 205 1;Тревога в офисе -> С2000-М 306 1",
                 _f.List("s.name || ' -> ' || d.name || ' ' || a.code || ' ' || sa.execution_order",
-                    "script.actions sa join driver.devices s on s.device_id = sa.script_device_id join driver.devices d on d.device_id = sa.target_device_id join driver.action_types a using (action_type_id)"));
+                    actions));
+            // No action lost its script, its target device or its action type.
+            AssertEveryRowJoins("script.actions", actions);
             // The roles each script is restricted to, the copied role included.
+            const string restrictions = "script.restricted_roles rr join operator.roles r using (operator_role_id) join driver.devices s on s.device_id = rr.script_device_id";
             Assert.Equal("Открыть проходную: Бюро пропусков;Тревога в офисе: Администраторы;Тревога в офисе: Дежурные операторы;Тревога в офисе: Дежурные операторы 2",
-                _f.List("s.name || ': ' || r.name", "script.restricted_roles rr join operator.roles r using (operator_role_id) join driver.devices s on s.device_id = rr.script_device_id"));
+                _f.List("s.name || ': ' || r.name", restrictions));
+            // No restriction lost its role or its script.
+            AssertEveryRowJoins("script.restricted_roles", restrictions);
         }
 
         [Fact]
